The comparison between the labels a box should carry out and the labels actually scanned ends up as a list of per-label states (未比较, 符, 多, 漏). The shared types that hold these results give no way to present them. Every screen has to map each state to its configured colour, spell out the short label text and tally the states by hand. That invites screens that disagree with each other. I want the result types themselves to provide, for any state, its display text and configured colour, and to give each box per-state counts and a one-line summary.

The file holds the enums and plain structs that the rest of the system passes around. `BoxCompareResult` has four values: `ResultNotCompare = -1`, `ResultAccord = 0`, `ResultNotExchg = 1` and `ResultNotScan = 2`. Their doc comments carry the labels the operators see: 未比较, 符, 多, 漏. Those labels exist only as comments, so nothing in code can produce them.

`StructConfigType` carries three colours: `ColorAccord`, `ColorNotScan` and `ColorNotExchg`. They clearly correspond one to one with three of the compare results. The configuration loader probably fills them with values such as `Color.GreenYellow` for `ColorAccord` and `Color.Plum` for `ColorNotExchg`. Yet nothing ties a `BoxCompareResult` to its colour. Any list view or projection screen that colours a label has to write its own switch. If one screen swaps "多" and "漏", nothing catches it.

`StructBoxInfo` holds a `List<StructBoxNoState>`, and each entry pairs a `BoxNo` with a `State`. The library builds these lists, for instance by marking every entry `ResultNotScan` before comparing. It also sets `BoxNum` from `BoxNoState.Count`. To tell an operator "2 match, 1 extra, 1 missing", a caller must walk the list and count. The type itself offers no answer to "is this box fully in order?".

The need is therefore presentation support that rests on the compare result itself. I want three things. The first is a single place that turns a `BoxCompareResult` into its short label. The second is a lookup from a state to the configured colour. The third is per-state counting on a box, with a summary line and an all-accord check built on it.

For the text I add a small static helper class at the end of the file, after `#endregion`, with one method that switches over the four states. It returns exactly the labels the enum's comments already document: "未比较", "符", "多", "漏". For any value outside the enum, such as a cast integer coming from the database, it falls back to `state.ToString()` instead of throwing. A stray value then shows up as its number and does not break a display loop. I keep the method on a separate static class rather than as an extension, because the file's style is plain and the code elsewhere calls static members directly. I also give the class a name of its own rather than reusing the file's name. That avoids any chance of clashing with a type of that name elsewhere in the namespace.

The colour lookup sits on `StructConfigType` itself, as an instance method placed right after the three colour fields. The colours are data of that struct, so the mapping belongs next to them. A static helper taking the whole config by value would copy the struct on every call for no benefit. The mapping is `ResultAccord` to `ColorAccord`, `ResultNotScan` to `ColorNotScan` and `ResultNotExchg` to `ColorNotExchg`. `ResultNotCompare` has no configured colour. I considered adding a fourth colour field. However, the loader and the `AppConfig` keys that persist the colours live elsewhere, and a new field would never be filled or saved. So the not-compared case, and any unknown value, returns `System.Drawing.Color.Empty`. I document that callers should treat it as "keep the control's default". I write the type out in full as `System.Drawing.Color`, which matches how the existing fields are declared.

On `StructBoxNoState` I add a read-only `StateText` property that delegates to the helper. A binding or a grid column can then show the label directly. The property is computed and has no backing field, so it does not change definite-assignment rules for callers. Callers that declare the struct without `new` and assign `BoxNo` and `State` field by field still compile exactly as today. The same holds for the new methods on the other two structs: only fields count for definite assignment.

On `StructBoxInfo` I add `GetStateCount(BoxCompareResult state)`, which counts matching entries in `BoxNoState`. The list is a reference field in a struct, so a default `StructBoxInfo` has `BoxNoState == null`. Counting must then give 0, not throw, because a freshly declared box with no labels yet is a normal situation here. This is not a general null guard added for its own sake. A box that has not been filled is simply empty.

Built on that, `IsAllAccord()` returns true when the number of `ResultAccord` entries equals the list's length. I deliberately compare with the list length rather than with `BoxNum`. `BoxNum` is a separate field that callers set themselves and may be stale, while the list is the real data. An entry that is still `ResultNotCompare` makes the box not all-accord, which is what an operator should see before the comparison has run. One edge case: an empty or null list gives true, since nothing is extra and nothing is missing. I note that in the doc comment wording by describing the check as "no 多, no 漏, no 未比较". A caller that needs "non-empty and correct" can add its own `Count` test.

`GetCompareSummary()` formats the three operator-facing counts as "符:n 多:n 漏:n". It takes the labels from the same helper, so the summary can never disagree with `StateText`. It uses `string.Format` through the `string` keyword, so no new `using` is needed. Not-compared entries are left out of the summary on purpose. The summary describes a finished comparison, and `IsAllAccord` already reports unfinished ones.

Here is a concrete example. Take a box whose list holds four labels with states `ResultAccord`, `ResultNotScan`, `ResultAccord` and `ResultNotExchg`. Today the only way to learn anything from it is a hand-written loop in each caller. With the new members, `GetStateCount(ResultAccord)` is 2. `GetCompareSummary()` returns "符:2 多:1 漏:1", and `IsAllAccord()` is false. For the second entry, `StateText` is "漏", and `configtype.GetResultColor(ResultNotScan)` returns whatever `ColorNotScan` holds. A default box whose list is null gives count 0, the summary "符:0 多:0 漏:0", and `IsAllAccord()` true.

Nothing existing changes. No enum value, field name, field order or type is touched, so the configuration reading and writing, the database reads filling `BoxNo`, and the comparison code all behave as before. The `LicenseCode` field and everything around it stay exactly as they are. The unused `using System.Drawing;` also stays, since removing it is unrelated to this work.

A test should pin down several things. The helper must return each of the four labels for its enum value and the numeric string for a cast value such as 7. `GetResultColor` must hand back each configured colour for its state and `Color.Empty` for `ResultNotCompare`. Counting must return 0 for a null list and correct tallies for a mixed list. `IsAllAccord` must be false when any entry is not compared, extra or missing, and true for a list of only accord entries. Finally, the summary string for the four-label example above must be exactly "符:2 多:1 漏:1".

@@ -131,6 +131,26 @@
         /// </summary>
         public System.Drawing.Color ColorNotExchg;
         /// <summary>
+        /// 按比较结果取对应的标签号颜色，
+        /// 未比较或未知状态时返回 Color.Empty，由调用方使用控件默认颜色
+        /// </summary>
+        /// <param name="state">比较结果</param>
+        /// <returns>标签号颜色</returns>
+        public System.Drawing.Color GetResultColor(BoxCompareResult state)
+        {
+            switch (state)
+            {
+                case BoxCompareResult.ResultAccord:
+                    return ColorAccord;
+                case BoxCompareResult.ResultNotScan:
+                    return ColorNotScan;
+                case BoxCompareResult.ResultNotExchg:
+                    return ColorNotExchg;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
+        }
+        /// <summary>
         /// 数据库结构
         /// </summary>
         public StructDatabase Database;
@@ -196,6 +216,50 @@
         /// 箱子中器件的状态
         /// </summary>
         public List<StructBoxNoState> BoxNoState;
+        /// <summary>
+        /// 统计指定比较结果的标签个数，标签列表为空时返回0
+        /// </summary>
+        /// <param name="state">比较结果</param>
+        /// <returns>标签个数</returns>
+        public int GetStateCount(BoxCompareResult state)
+        {
+            int count = 0;
+            if (BoxNoState == null)
+            {
+                return count;
+            }
+            foreach (StructBoxNoState boxNoState in BoxNoState)
+            {
+                if (boxNoState.State == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 是否所有标签均相符（无多、无漏、无未比较）
+        /// </summary>
+        /// <returns>全部相符返回true</returns>
+        public bool IsAllAccord()
+        {
+            int total = BoxNoState == null ? 0 : BoxNoState.Count;
+            return GetStateCount(BoxCompareResult.ResultAccord) == total;
+        }
+        /// <summary>
+        /// 比较结果汇总文字，如“符:2 多:1 漏:1”
+        /// </summary>
+        /// <returns>汇总文字</returns>
+        public string GetCompareSummary()
+        {
+            return string.Format("{0}:{1} {2}:{3} {4}:{5}",
+                CompareResultHelper.GetCompareResultText(BoxCompareResult.ResultAccord),
+                GetStateCount(BoxCompareResult.ResultAccord),
+                CompareResultHelper.GetCompareResultText(BoxCompareResult.ResultNotExchg),
+                GetStateCount(BoxCompareResult.ResultNotExchg),
+                CompareResultHelper.GetCompareResultText(BoxCompareResult.ResultNotScan),
+                GetStateCount(BoxCompareResult.ResultNotScan));
+        }
     }
     /// <summary>
     /// 数据库结构
@@ -278,6 +342,40 @@
         /// 箱子状态
         /// </summary>
         public BoxCompareResult State;
+        /// <summary>
+        /// 状态显示文字：未比较、符、多、漏
+        /// </summary>
+        public string StateText
+        {
+            get { return CompareResultHelper.GetCompareResultText(State); }
+        }
     }
     #endregion
+    /// <summary>
+    /// 比较结果辅助方法
+    /// </summary>
+    public static class CompareResultHelper
+    {
+        /// <summary>
+        /// 取比较结果的显示文字
+        /// </summary>
+        /// <param name="state">比较结果</param>
+        /// <returns>未比较、符、多、漏；未知状态返回其数值</returns>
+        public static string GetCompareResultText(BoxCompareResult state)
+        {
+            switch (state)
+            {
+                case BoxCompareResult.ResultNotCompare:
+                    return "未比较";
+                case BoxCompareResult.ResultAccord:
+                    return "符";
+                case BoxCompareResult.ResultNotExchg:
+                    return "多";
+                case BoxCompareResult.ResultNotScan:
+                    return "漏";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
